Asking the test view for the state it is already in, such as closing it twice in a row, is treated as a fresh user action: another In or Out event is recorded, the click sounds again, and a repeated close logs the current test once more. Each real opening or closing should count once, so usage records stay trustworthy. A repeated request must still put the windows into the requested state.

ShowTestView starts with three side effects that describe something the user did: an In or Out event for "TestView", a call to TestController.LogCurrentTest when closing, and a click sound. None of them looks at whether the view is changing state. The method trusts every call to be a transition, so a close arriving while the view is already closed is recorded as a second exit. Two closes in a row are easy to produce, for instance with a double tap on a close control or two pieces of code that both tidy up, though which callers really do this still has to be checked.

I want the view to remember the last state ShowTestView was asked for and to run those three effects only when the new request differs. Returning early on a repeat would be shorter, but blockedWindow and the main test window may have been toggled by something else in the meantime, and a caller asking for a closed view should still get one. So only the recording and the sound go behind the condition, while blockedWindow.SetActive and ShowMainTestWindow keep running on every call. Reading blockedWindow's active flag instead of remembering is tempting, but that object can probably be switched elsewhere, which makes it a poor witness of what was last requested.

The remembered value has to be nullable. Before the first call I do not know whether the window starts visible in the scene, and a plain bool defaulting to false would silently swallow an initial close. With null, the first request counts whichever way it goes, exactly as it does today. SetStateUI needs care too: it applies a base state with its own active argument, and that probably can bring the test up or take it down without passing through ShowTestView. If active disagrees with the remembered value, I forget that value, so the next request is recorded in full. If it agrees, the memory stays and repeats remain quiet.

Take ShowTestView(true), then ShowTestView(false) twice. Today that gives one In event, two Out events, two LogCurrentTest calls and three clicks. Afterwards it gives one In, one Out, one LogCurrentTest call and two clicks, and the second close still passes false to both window calls. Now put SetStateUI(true, testData) between the two closes: the remembered false no longer matches, it is cleared, and the last close records its Out event as it does now.

A test should pin down the first call in either direction, a repeated open, a repeated close, and a close after SetStateUI has reported the opposite state. It should also check that a repeated close hides blockedWindow when something has reactivated it in between. The condition sits ahead of the window calls, so the order of effects within a genuine transition is unchanged: event, test log on closing, click, then windows.

@@ -46,13 +46,29 @@
     {
     }
 
+    /// <summary>
+    /// State last requested through ShowTestView. Null while it is unknown: before the first call,
+    /// or after SetStateUI applied a state that disagrees with it.
+    /// </summary>
+    private bool? lastShownState;
+
+    /// <summary>
+    /// The event, the test log and the click sound belong to a real opening or closing, so they are
+    /// skipped when the requested state repeats. Everything else is applied on every call, because
+    /// the windows may have been toggled from elsewhere in the meantime.
+    /// </summary>
     public override async void ShowTestView(bool show)
     {
-        EventProcessor.Instance.AddEvent(show ? UserEventType.EventType.In : UserEventType.EventType.Out, "TestView");
+        if (lastShownState != show)
+        {
+            lastShownState = show;
 
-        if (!show) TestController.LogCurrentTest();
+            EventProcessor.Instance.AddEvent(show ? UserEventType.EventType.In : UserEventType.EventType.Out, "TestView");
 
-        AudioManager.ClickSound();
+            if (!show) TestController.LogCurrentTest();
+
+            AudioManager.ClickSound();
+        }
 
         blockedWindow.SetActive(show);
         ShowMainTestWindow(show);
@@ -78,11 +94,17 @@
 
     /// <summary>
     /// The blockedTest argument is ignored. After the base state is applied, running coroutines
-    /// stop and the internet message is hidden.
+    /// stop and the internet message is hidden. A state that differs from the last one requested
+    /// through ShowTestView makes the next ShowTestView call count as a real change.
     /// </summary>
     public override void SetStateUI(bool active, TestData testData, bool blockedTest = false)
     {
         BaseSetStateUI(active, testData);
+
+        if (lastShownState != active)
+        {
+            lastShownState = null;
+        }
 
         StopAllCoroutines();
         ShowInternetMessage(false);
